GetValidationMessage answers every kind of error in one long run of comparisons. Rules for the Code field, descriptive statistics, expressions, value limits, text lengths and pick lists follow one another with nothing to mark where one ends. A required-field rule for FieldSize sits in the middle of the variable rules and needs a comment about distant code to be understood. Restructure the converter so that each group of errors can be read and extended separately. Callers must notice nothing: same signature, resource keys, arguments, order of precedence, exceptions, and null for unmatched errors.

GetValidationMessage first works out a field name and then walks down a single run of if statements, returning at the first definition that matches. The header comment says exactly that: each definition is compared in turn and the first match wins. The result is correct, so I am not looking for a wrong message. The trouble is that the structure says nothing about which comparisons belong together, and the only aids to a reader are comments.

The joins show this best. The closing brace of the Code block is followed directly by DescriptiveStatistics.InvalidFormat. The check for MethodCannotHaveGrouping is followed by one for UserDefinedFunctionButNoExpression. General.UnexpectedError stands between the generic JavaScript error and CheckboxDefaultValueInvalid. At each of these points the subject changes completely, yet the code looks the same as it does between two closely related checks.

The FieldSize rule is the clearest symptom. It tests Entity.Required, but it comes right after MinValueGreaterThanMaxValue, which is about limits. Its comment has to explain that Entity.Required on Code has already returned, which sends the reader back to the top of the method. A rule that needs a comment about distant control flow is in the wrong kind of structure. What it really concerns is the length of a text variable, since its only argument is the Length label.

My plan is to give every group its own private static method and let GetValidationMessage do two things: read the field name, and ask the groups in turn. Each group returns a ValidationMessage or null, and the public method joins them with the null-coalescing operator. The existing method already returns null for an unmatched definition, so null is a natural way for a group to say that the question is not for it. No new result type is needed.

The groups are the Code field, descriptive statistics, expressions, the general error, value types, value limits, lengths and pick lists. I could follow the nested groups of ErrorDefinition exactly, but then Variable would stay one big lump holding checkbox defaults, limits, lengths and pick lists together, and the FieldSize rule would be parted from the length rules it belongs with. Splitting by subject gives pieces of a size that a reader can take in at once.

A lookup table from definition to message is the obvious alternative, and I decide against it. The present code compares with the == operator, while a dictionary would depend on Equals and GetHashCode, and whether those agree for ErrorDefinition would have to be checked. Some rules also depend on the field name as well as the definition, and each rule picks its own positions from parameterValues. The table would need delegates and special cases, which is no easier to read than the comparisons.

Section comments inside the same method would be the cheapest answer. They would mark the joins, but every rule would still share one scope, and nothing would stop the next rule from landing between two unrelated ones, as FieldSize does today. A method with a name and a signature is a firmer boundary. It also shows which inputs a group uses: the Code group takes the field name and no parameter values, while the length group takes both.

I keep the order of the comparisons as it is. The groups are asked in the sequence in which their rules stand now, including the general error between expressions and the variable rules. The order probably makes no difference, since I expect the definitions to be distinct, but keeping it means that I do not have to prove that. The coalescing operator stops at the first non-null result, so first match wins remains true both within a group and across them.

Take MaxValueInvalidDataType with parameterValues holding the single string "abc". Today the comparisons fall through until that check, which returns the key DataTypeInvalid with the arguments "Max Value" and "abc". Under the new structure the Code, statistics, expression and general groups each return null, then the value type group reaches the same statement and returns the same key with the same two arguments. The limit, length and pick list groups are never called.

Entity.Required shows how the field name takes part. With FieldName set to "Code", the present method returns the key Entity.Required with no arguments, and the Code group does the same at the first step. With "FieldSize", the result is the same key with the Length label from the resource provider, now from the length group. With a field such as "Name", every group declines and the caller receives null, just as it does today.

Exceptions need the same care. The matching branch reads parameterValues by position, so General.UnexpectedError with an empty array throws IndexOutOfRangeException now and will go on doing so. The array is handed on untouched, and a group reads an element only after its own comparison has matched. A definition whose message takes no arguments, such as PickListNoPickListElements, therefore still works with a null array. The one difference is that a stack trace has a private method as its top frame.

Several comments have to move with the structure. The header must speak of groups rather than of one sequence. The remark about Code errors going first belongs partly with the public method, which sets the order, and partly with the Code method. The note that unmatched definitions get null, including Entity errors on fields other than Code and FieldSize, is a statement about the whole conversion. If it stayed at the bottom it would appear to describe pick lists only, so it goes where the groups are joined.

I leave the messages themselves alone. The labels "Minimum" and "Maximum" are fixed text while the FieldSize rule asks the resource provider for its label, and that unevenness is tempting to tidy. It would change what users read, though, and it would depend on resource entries that still have to be checked. CymeVikError calls GetValidationMessage by name, so the public signature stays as it is and every new method is private.

Tests should pin the public method and not the private ones. I would want at least one definition from each group, checking both key and arguments, and above all the first rule of each group, since that is where a mistake in the split would show. Beyond that come Entity.Required on Code, on FieldSize and on another field, an unmatched definition giving null, the general error with an empty array still throwing, and a message without arguments succeeding when the array is null.

@@ -1,10 +1,10 @@
 /*
  * Maps an error definition and its parameters onto a ValidationMessage that carries a resource key
  * and format arguments. The field name is read from the parameter dictionary first, so that errors
- * on the Code field get their own keys. After that, each definition is compared in turn and the
- * first match wins. Values from parameterValues are picked by position and sometimes reordered for
- * each key, and a few labels come from the resource provider. Any definition with no match yields
- * null.
+ * on the Code field get their own keys. After that, each group of definitions is asked in turn
+ * through its own method, and the first message found wins. Values from parameterValues are picked
+ * by position and sometimes reordered for each key, and a few labels come from the resource
+ * provider. Any definition that no group handles yields null.
  */
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Validation;
@@ -28,9 +28,25 @@
             if (errorParameters != null && errorParameters.TryGetValue(ErrorParameterKey.FieldName, out obj))
                 fieldName = obj.ToString();
 
-            // Code-field errors are tested before the general list. For example, Entity.Required
-            // on Code returns Entity.Required with no arguments. Any other definition on Code
-            // falls through to the checks below.
+            // A group returns null for a definition it does not handle, and the next one is asked.
+            // Code-field errors come first. A definition that no group handles gets null, including
+            // Entity errors on fields other than Code and FieldSize.
+            return GetCodeFieldMessage(errorDefinition, fieldName)
+                ?? GetDescriptiveStatisticsMessage(errorDefinition, parameterValues)
+                ?? GetExpressionMessage(errorDefinition, parameterValues)
+                ?? GetGeneralMessage(errorDefinition, parameterValues)
+                ?? GetValueTypeMessage(errorDefinition, parameterValues)
+                ?? GetValueLimitMessage(errorDefinition, parameterValues)
+                ?? GetLengthMessage(errorDefinition, fieldName, parameterValues)
+                ?? GetPickListMessage(errorDefinition, parameterValues);
+        }
+
+        /// <summary>
+        /// Errors on the Code field. For example, Entity.Required on Code returns Entity.Required
+        /// with no arguments. Any other field or definition gets null.
+        /// </summary>
+        private static ValidationMessage GetCodeFieldMessage(ErrorDefinition errorDefinition, string fieldName)
+        {
             if (fieldName == "Code")
             {
                 if (errorDefinition == ErrorDefinition.Entity.InvalidCharacters)
@@ -52,6 +68,14 @@
                     return new ValidationMessage("Entity.Required");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about the method of a descriptive statistic and its grouping.
+        /// </summary>
+        private static ValidationMessage GetDescriptiveStatisticsMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.DescriptiveStatistics.InvalidFormat)
                 return new ValidationMessage("InvalidAggregationMethodFormat", new[] { parameterValues[0] });
 
@@ -64,6 +88,14 @@
             if (errorDefinition == ErrorDefinition.DescriptiveStatistics.MethodCannotHaveGrouping)
                 return new ValidationMessage("MethodCannotHaveGrouping", new[] { parameterValues[0] });
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors found in an expression, including those from JavaScript validation.
+        /// </summary>
+        private static ValidationMessage GetExpressionMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.Expression.UserDefinedFunctionButNoExpression)
                 return new ValidationMessage("UserDefinedFunctionButNoExpression");
 
@@ -90,9 +122,25 @@
             if (errorDefinition == ErrorDefinition.Expression.JavaScriptValidationErrorGeneric)
                 return new ValidationMessage("JavaScriptValidationError", new[] { parameterValues[0] });
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors that belong to no particular subject.
+        /// </summary>
+        private static ValidationMessage GetGeneralMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.General.UnexpectedError)
                 return new ValidationMessage("GenericError", new[] { parameterValues[0] });
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about a default, minimum or maximum value that does not suit the variable's type.
+        /// </summary>
+        private static ValidationMessage GetValueTypeMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.Variable.CheckboxDefaultValueInvalid)
                 return new ValidationMessage("CheckboxDefaultValueInvalid");
 
@@ -107,6 +155,14 @@
             if (errorDefinition == ErrorDefinition.Variable.MaxValueInvalidDataType)
                 return new ValidationMessage("DataTypeInvalid", new object[] { "Max Value", parameterValues[0] });
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about the minimum and maximum of a variable, and a default value outside them.
+        /// </summary>
+        private static ValidationMessage GetValueLimitMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.Variable.MinValueCannotBeMoreRestrictive)
                 return new ValidationMessage("MinValueCannotBeMoreRestrictive");
 
@@ -123,8 +179,15 @@
             if (errorDefinition == ErrorDefinition.Variable.MinValueGreaterThanMaxValue)
                 return new ValidationMessage("LessThanEqual", new object[] { "Minimum", "Maximum" });
 
-            // Reached only when the field is not Code, since Entity.Required on Code has already
-            // returned. Entity.Required on any other field falls through to null.
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about the length of a text variable, including a missing FieldSize.
+        /// Entity.Required is handled here for FieldSize only and gets null on any other field.
+        /// </summary>
+        private static ValidationMessage GetLengthMessage(ErrorDefinition errorDefinition, string fieldName, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.Entity.Required && fieldName == "FieldSize")
                 return new ValidationMessage("Entity.Required", new object[] { ResourceContext.ResourceProvider.GetText(ResourceType.Label, "Length") });
 
@@ -140,14 +203,20 @@
             if (errorDefinition == ErrorDefinition.Variable.TextDefaultValueIsLongerThanMaxLength)
                 return new ValidationMessage("DefaultValueLongerThanLength", new[] { parameterValues[0], parameterValues[2] });
 
+            return null;
+        }
+
+        /// <summary>
+        /// Errors about the elements of a pick list and its default value.
+        /// </summary>
+        private static ValidationMessage GetPickListMessage(ErrorDefinition errorDefinition, object[] parameterValues)
+        {
             if (errorDefinition == ErrorDefinition.Variable.PickListDefaultValueNotAPickListValue)
                 return new ValidationMessage("DefaultValueNotAPickListValue", new[] { parameterValues[0] });
 
             if (errorDefinition == ErrorDefinition.Variable.PickListNoPickListElements)
                 return new ValidationMessage("NoPickListElements");
 
-            // Every definition not listed above gets null, including Entity errors on fields other
-            // than Code and FieldSize.
             return null;
         }
     }
